Decoding assumes an audio file keeps one channel count and one sample rate from start to end. Both are read once before the first sample, so when the decoder announces a different format part way through, the later audio is stored as if nothing changed: wrong speed, wrong length, channels mixed up. The decoded result should always be in one format, that of the first audio delivered, with later audio in another format brought to it at its correct duration, pitch and channel layout. Files that never change format must decode exactly as they do now.

Read asks the source reader for float output, calls GetCurrentMediaType once, and takes ch and hz from that answer before the first ReadSample. Every chunk after that goes into one flat list of floats, and the returned Pcm is labelled with those first two numbers. Nothing in the loop looks at the format again.

The loop does receive flags with every read, but it tests only EndOfStream. Media Foundation also uses that field to say that the current media type has changed, bit 0x20, and the caller is then expected to ask for the type again. A stream made of joined parts can cause this, and so can a decoder that learns the true rate or channel count only once it has begun decoding. At present that signal is dropped.

The damage is easy to work out. Suppose the file opens as stereo at 44100 and then turns into mono at 22050. One second of the second part is 22050 floats. Appended raw and read as stereo, that is 11025 frames, which last a quarter of a second at 44100. The part plays four times too fast, and neighbouring mono samples land in opposite ears.

A smaller input shows it value by value. Take three mono frames at 22050 holding 0, 0.4 and 0.8, arriving after stereo audio at 44100. The present lines append exactly those three floats, which is one and a half stereo frames, so any stereo audio after them also has left and right swapped. With the conversion I have in mind they become six stereo frames holding 0, 0.2, 0.4, 0.6, 0.8 and 0.8 in both channels, which is the right length.

The result has to be a single format because of who consumes it. SongBook hands pcm.Channels and pcm.Rate to one AudioClip.Create call and all of pcm.Data to one SetData, and it passes the same object to Levels. A list of differently shaped sections would push the problem onto every one of those users. So Read keeps its signature and Pcm keeps its shape, and the conversion happens while the samples are being gathered.

Another option is to throw when the format changes. That is honest, but it rejects a file that can be played perfectly well. Setting the requested type again on the reader with an explicit rate and channel count is also tempting, since the reader might then convert by itself. How far the reader does so probably depends on the platform version and the decoder, and it would add failure cases to the first SetCurrentMediaType call that every ordinary file goes through. Doing the arithmetic here leaves that request untouched.

Which format wins needs a rule. I take the one in force when the first samples arrive, not simply the first one reported. If a decoder reports 22050, corrects itself to 44100 and only then delivers audio, there is nothing to convert and 44100 should be the answer. Letting Format move the output format for as long as no samples are stored covers that. It also keeps today's outcome for a file with no samples at all: an empty Data with the reported channels and rate.

The order inside one read matters. The flag and a sample can come back from the same call, and I take that sample to be in the new format already, which is how the platform probably behaves but is worth confirming with a real file. So the format is taken before the buffer is copied. It is done inside the existing try, so that a failure in GetCurrentMediaType still releases the sample. Asking again also means the media type object is obtained more than once, so it gets its own helper, TakeFormat, with its own finally. The got variable leaves Read, and Release has to move from a local function to a class method so both can use it.

For channels one formula covers the cases. Each output channel takes its own input channel, and any input channels beyond the output count are shared among all outputs, with the total divided by the number of channels that went in. Going to mono, that is the plain average. Six channels holding 0.6, 0, 0.6, 0, 0 and 0 going to stereo give 0.24 on the left and 0.12 on the right, so the third channel is heard on both sides and nothing can exceed the loudest input. Mono is copied to every output, and a narrower multichannel source leaves the additional outputs silent.

For the rate I use linear interpolation. It is not a studio resampler, and going down in rate it lets some aliasing through, but it corrects speed and pitch, and a longer filter would be a lot of code for an uncommon case. The position of each output frame is computed from whole-number counters, made times input rate divided by output rate, and not by adding up a fractional step, so a long section does not drift.

Chunk edges are the place where this usually goes wrong. An output frame may fall between the last frame of one buffer and the first of the next, so the last input frame is kept and index -1 refers to it. The loop stops as soon as the right-hand neighbour is not there yet. When the section ends, either through another format change or at the end of the stream, Flush repeats the held frame for the positions still inside the section. That is where the second 0.8 in the example comes from.

For ordinary files the path stays the same in effect. When input and output formats agree, Add passes the chunk straight to AddRange, with no mixing and no interpolation, so the floats are identical to today's. The flag may also be raised with the same channel count and rate as before; Format returns early then, so no section boundary is created and interpolation state is not disturbed.

One assumption remains: after a change the reader still delivers floats. The subtype is requested explicitly and I expect the reader to hold to it, so I keep the existing division of len by 4. I do not add a check for this, but I would look at it when trying the code on a file that really changes format.

A test should pin down the joining logic more than the COM calls. The mono example above should give twelve floats, and splitting its three frames over two or three chunks should give the same twelve. A format change before any audio should leave the later format in the result, and a return to the original format should append raw samples again after the held frames are written. A file of constant format should produce the same Data, Channels and Rate as it does now.

@@ -2,11 +2,13 @@
  * Turns audio files into interleaved float samples and derives two things from them: a text
  * waveform and a numeric id. Read starts COM and Media Foundation on the calling thread and opens
  * a source reader. It asks that reader for float output, reads back the channel count and rate the
- * reader settled on, and gathers every sample buffer into one Pcm. Levels takes that Pcm and maps
+ * reader settled on, and gathers every sample buffer into one Pcm. If the stream changes format on
+ * the way, the later audio is converted to the format of the first. Levels takes that Pcm and maps
  * the smoothed loudness of each twentieth-second window to one character. Id works from the file
  * name alone and needs no decoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     /// Tested as one bit within the flags that ReadSample returns, not compared as a whole value.
     /// </summary>
     private const int EndOfStream = 2;
+    /// <summary>
+    /// Another bit of the same flags: the reader's output format is no longer the one last read.
+    /// </summary>
+    private const int TypeChanged = 0x20;
 
     /// <summary>
     /// Per the labels at the SetGUID calls, _major and _subtype are attribute keys, and _audio and
@@ -71,7 +77,8 @@
 
     /// <summary>
     /// Decodes the whole file to interleaved float samples: a source reader on its first audio
-    /// stream, asked for float PCM so that it puts the decoder in, then read to the end.
+    /// stream, asked for float PCM so that it puts the decoder in, then read to the end. The result
+    /// has the format of the first audio delivered, even if the stream changes format later.
     /// </summary>
     public static unsafe Pcm Read(string path)
     {
@@ -80,31 +87,24 @@
         Ok(MFStartup(MfVersion, 0), "MFStartup");
         // Each starts at zero so the finally blocks release only what was created if a later step
         // throws.
-        IntPtr reader = IntPtr.Zero, want = IntPtr.Zero, got = IntPtr.Zero;
+        IntPtr reader = IntPtr.Zero, want = IntPtr.Zero;
         try
         {
             Ok(MFCreateSourceReaderFromURL(path, IntPtr.Zero, out reader), "MFCreateSourceReaderFromURL");
-            // IMFSourceReader: 4 SetStreamSelection, 6 GetCurrentMediaType, 7 SetCurrentMediaType,
-            // 9 ReadSample.
+            // IMFSourceReader: 4 SetStreamSelection, 7 SetCurrentMediaType, 9 ReadSample.
             Ok(((delegate* unmanaged[Stdcall]<IntPtr, int, int, int>)Slot(reader, 4))(reader, FirstAudio, 1), "SetStreamSelection");
             Ok(MFCreateMediaType(out want), "MFCreateMediaType");
             // These are local copies because & cannot take the address of a static field outside a
             // fixed statement.
-            Guid major = _major, audio = _audio, subtype = _subtype, fl = _float, channels = _channels, rate = _rate;
-            // IMFAttributes: 7 GetUINT32, 24 SetGUID.
+            Guid major = _major, audio = _audio, subtype = _subtype, fl = _float;
+            // IMFAttributes: 24 SetGUID.
             var setGuid = (delegate* unmanaged[Stdcall]<IntPtr, Guid*, Guid*, int>)Slot(want, 24);
             Ok(setGuid(want, &major, &audio), "SetGUID major type");
             Ok(setGuid(want, &subtype, &fl), "SetGUID subtype");
             Ok(((delegate* unmanaged[Stdcall]<IntPtr, int, int*, IntPtr, int>)Slot(reader, 7))(reader, FirstAudio, null, want), "SetCurrentMediaType");
-            // Reads back the type the reader settled on; channels and rate were never requested,
-            // so only this object carries them.
-            Ok(((delegate* unmanaged[Stdcall]<IntPtr, int, IntPtr*, int>)Slot(reader, 6))(reader, FirstAudio, &got), "GetCurrentMediaType");
-            var getU32 = (delegate* unmanaged[Stdcall]<IntPtr, Guid*, int*, int>)Slot(got, 7);
-            int ch, hz;
-            Ok(getU32(got, &channels, &ch), "GetUINT32 channels");
-            Ok(getU32(got, &rate, &hz), "GetUINT32 sample rate");
-
-            var data = new System.Collections.Generic.List<float>();
+            var track = new Joiner();
+            TakeFormat(reader, track);
+
             var readSample = (delegate* unmanaged[Stdcall]<IntPtr, int, int, int*, int*, long*, IntPtr*, int>)Slot(reader, 9);
             while (true)
             {
@@ -115,6 +115,8 @@
                 Ok(readSample(reader, FirstAudio, 0, &stream, &flags, &time, &sample), "ReadSample");
                 try
                 {
+                    // Taken before the sample, which is already in the new format.
+                    if ((flags & TypeChanged) != 0) TakeFormat(reader, track);
                     // A read can end the stream with no sample, or hand out a sample and no end.
                     if (sample != IntPtr.Zero)
                     {
@@ -128,7 +130,7 @@
                         var chunk = new float[len / 4];
                         Marshal.Copy((IntPtr)bytes, chunk, 0, chunk.Length);
                         ((delegate* unmanaged[Stdcall]<IntPtr, int>)Slot(buffer, 4))(buffer);
-                        data.AddRange(chunk);
+                        track.Add(chunk);
                     }
                 }
                 finally { Release(buffer); Release(sample); }
@@ -137,16 +139,34 @@
                 if ((flags & EndOfStream) != 0) break;
             }
             // Data stays interleaved, with each frame holding one value per channel in order.
-            return new Pcm { Data = data.ToArray(), Channels = ch, Rate = hz };
-        }
-        finally { Release(got); Release(want); Release(reader); }
-
-        // IUnknown 2 Release.
-        static void Release(IntPtr o)
-        {
-            // Slot 2 is Release, and zero pointers are skipped.
-            if (o != IntPtr.Zero) ((delegate* unmanaged[Stdcall]<IntPtr, uint>)Slot(o, 2))(o);
-        }
+            return track.ToPcm();
+        }
+        finally { Release(want); Release(reader); }
+    }
+
+    /// <summary>Tells the track which channel count and rate the reader now delivers.</summary>
+    private static unsafe void TakeFormat(IntPtr reader, Joiner track)
+    {
+        IntPtr got = IntPtr.Zero;
+        try
+        {
+            // Channels and rate were never requested, so only the type the reader settled on
+            // carries them. IMFSourceReader 6 GetCurrentMediaType; IMFAttributes 7 GetUINT32.
+            Ok(((delegate* unmanaged[Stdcall]<IntPtr, int, IntPtr*, int>)Slot(reader, 6))(reader, FirstAudio, &got), "GetCurrentMediaType");
+            Guid channels = _channels, rate = _rate;
+            var getU32 = (delegate* unmanaged[Stdcall]<IntPtr, Guid*, int*, int>)Slot(got, 7);
+            int ch, hz;
+            Ok(getU32(got, &channels, &ch), "GetUINT32 channels");
+            Ok(getU32(got, &rate, &hz), "GetUINT32 sample rate");
+            track.Format(ch, hz);
+        }
+        finally { Release(got); }
+    }
+
+    private static unsafe void Release(IntPtr o)
+    {
+        // IUnknown slot 2 is Release, and zero pointers are skipped.
+        if (o != IntPtr.Zero) ((delegate* unmanaged[Stdcall]<IntPtr, uint>)Slot(o, 2))(o);
     }
 
     /// <summary>One waveform character per twentieth of a second.</summary>
@@ -211,6 +231,113 @@
         return 1000 + (int)(hash % 8000000u);
     }
 
+    /// <summary>
+    /// Gathers decoded chunks into one run of samples in the format of the first audio added.
+    /// Chunks in any other format are converted as they come in.
+    /// </summary>
+    private sealed class Joiner
+    {
+        private readonly List<float> _data = new List<float>();
+        private int _outChannels, _outRate;
+        private int _inChannels, _inRate;
+        /// <summary>
+        /// Resampling state of the current section: input frames taken, output frames made, and
+        /// the last input frame, which the next chunk may still need as a left neighbour.
+        /// </summary>
+        private long _taken, _made;
+        private float[] _last;
+
+        /// <summary>Sets the format of the chunks that follow.</summary>
+        public void Format(int channels, int rate)
+        {
+            if (channels == _inChannels && rate == _inRate) return;
+            Flush();
+            _inChannels = channels;
+            _inRate = rate;
+            // Until there is audio, the output simply follows the input.
+            if (_data.Count == 0)
+            {
+                _outChannels = channels;
+                _outRate = rate;
+            }
+        }
+
+        public void Add(float[] chunk)
+        {
+            float[] frames = _inChannels == _outChannels ? chunk : Mix(chunk);
+            if (_inRate == _outRate) _data.AddRange(frames);
+            else Resample(frames);
+        }
+
+        public Pcm ToPcm()
+        {
+            Flush();
+            return new Pcm { Data = _data.ToArray(), Channels = _outChannels, Rate = _outRate };
+        }
+
+        /// <summary>Brings a chunk to the output channel count, frame by frame.</summary>
+        private float[] Mix(float[] chunk)
+        {
+            int count = chunk.Length / _inChannels;
+            int extra = Math.Max(_inChannels - _outChannels, 0);
+            var mixed = new float[count * _outChannels];
+            for (int n = 0; n < count; n++)
+            {
+                int start = n * _inChannels;
+                // Input channels without an output of their own are shared by all outputs.
+                float shared = 0f;
+                for (int c = _outChannels; c < _inChannels; c++) shared += chunk[start + c];
+                for (int c = 0; c < _outChannels; c++)
+                {
+                    // Mono goes to every output; otherwise outputs without an input stay silent.
+                    float own = 0f;
+                    if (_inChannels == 1) own = chunk[start];
+                    else if (c < _inChannels) own = chunk[start + c];
+                    mixed[n * _outChannels + c] = (own + shared) / (1 + extra);
+                }
+            }
+            return mixed;
+        }
+
+        /// <summary>Interpolates linearly between input frames, across chunk edges too.</summary>
+        private void Resample(float[] frames)
+        {
+            int count = frames.Length / _outChannels;
+            if (count == 0) return;
+            while (true)
+            {
+                // Whole-number positions keep long sections from drifting.
+                long at = _made * _inRate;
+                // Index within this chunk, where -1 is the last frame of the chunk before.
+                long left = at / _outRate - _taken;
+                if (left + 1 >= count) break;
+                float part = (float)(at % _outRate) / _outRate;
+                for (int c = 0; c < _outChannels; c++)
+                {
+                    float a = left < 0 ? _last[c] : frames[left * _outChannels + c];
+                    float b = frames[(left + 1) * _outChannels + c];
+                    _data.Add(a + (b - a) * part);
+                }
+                _made++;
+            }
+            _taken += count;
+            _last = new float[_outChannels];
+            Array.Copy(frames, (count - 1) * _outChannels, _last, 0, _outChannels);
+        }
+
+        /// <summary>Ends a resampled section, holding its last frame to the full length.</summary>
+        private void Flush()
+        {
+            while (_taken > 0 && _made * _inRate / _outRate < _taken)
+            {
+                _data.AddRange(_last);
+                _made++;
+            }
+            _taken = 0;
+            _made = 0;
+        }
+    }
+
     public sealed class Pcm
     {
         public float[] Data;
